Every time the admin order page loads, and again after each status button or batch delete, the tab counts are worked out by pulling the entire order table, with every column, into the web server. That copy is then filtered and copied again once for each of the seven states. The cost grows with the whole order history, not with what the page shows, and it is paid on the busiest admin actions. The tab numbers should be computed in the database and come back as a handful of integers. The captions should show the same values they show today.

The tab captions are filled by ltBind. It runs "select * from [Order] order by ordertime desc" through OrderManager.GetTable, so every column of every order crosses the wire and lands in a DataTable. The row count of that table becomes the total. For each of seven states the method then sets a RowFilter on the default view and calls ToTable(), which builds a fresh DataTable holding the matching rows just to read its Rows.Count. That makes one full table load and seven filtered copies of it. The ORDER BY is also wasted work, because ordering does not affect a count.

This is a hot path because it does not run only on the first load. Page_Load calls it, and so do the four status buttons and the batch delete after every successful change. On a store with a long history, each click on "发货" or "确认支付" reloads the whole order table. The grid query in GVBind at least filters. ltBind deliberately ignores the search controls, so its cost is always the cost of the full table.

The fix is to let the database count. A single aggregate statement without GROUP BY always returns exactly one row. It can hold count(*) as the total plus one column per state of the form count(case when PayStatus='X' or DelStatus='X' then 1 end). I use COUNT over a CASE with no ELSE instead of SUM(case … then 1 else 0 end) because SUM over zero rows yields NULL. That would turn the captions into empty strings on an empty table, where today they read "0". COUNT ignores the NULLs the CASE produces and returns 0 for an empty table, so the "0" captions stay.

I considered keeping the DataTable and walking its rows once in C# to bump eight counters. That removes the seven copies but still ships the whole table with all columns over the connection on every click, and the transfer is the dominant cost. Pushing the aggregate into SQL removes both. The page already builds SQL text the same way in GVBind and the row handlers, so this adds no new style. The state names are fixed literals, not user input.

The seven state names move into a static readonly array in the class, in tab order, and the select list is generated from it. Column c0 is the total and c1 to c7 line up with ltOrderState1 to ltOrderState7. The literal assignments stay explicit, one per control, so I make no assumption about the control type beyond the Text property the code already sets. Each value is read with ToString() on the integer that COUNT returns, which gives the same decimal text that Rows.Count.ToString() gave.

The semantics should match. The old RowFilter counted a row once when either column held the state, even when both did. The CASE … OR … counts a row once for the same reason. NULL status columns did not match in the DataView and do not match in SQL either, because NULL='X' is unknown, an OR with a false side stays unknown, and the CASE then yields NULL, which COUNT skips. The literals are written without an N prefix, the same way GVBind filters and the update buttons write these columns, so comparisons behave as they already do in the grid filter. The comment on ltBind keeps its two true statements, that the counts ignore the search and that a row counts once, and the file header now says the counts come from one aggregate query.

Take a table with three orders as an example. A has PayStatus 未支付 and DelStatus NULL, B has 已支付 and 已发货, and C has 已支付 and 已完成. Today ltBind loads three full rows and then builds seven filtered tables, giving total 3, 未支付 1, 已支付 2, 配货中 0, 已发货 1, 已完成 1, 申请退款 0 and 已退款 0. The new query returns one row, c0=3, c1=1, c2=2, c3=0, c4=1, c5=1, c6=0, c7=0, and the captions are identical. With an empty table the old code shows "0" everywhere, and the new query returns one row of zeros, which also shows "0" everywhere.

A test should pin down exactly these two cases on the existing admin order page. It should check that a seeded set of orders with mixed PayStatus and DelStatus values produces the expected captions, including an order whose two columns both hold the same state. It should also check that an empty order table still renders "0" in every tab rather than a blank caption.

@@ -2,7 +2,8 @@
  * Admin order search page. Page_Load fills the state filter from OrderStateManager plus a
  * placeholder with ID 0, then binds the grid and the tab counts. GVBind builds a SQL filter from
  * the search controls on every call, so search, paging and tab clicks all re-apply the current
- * filter. ltBind counts orders per state for the tab captions. Row buttons and batch delete change
+ * filter. ltBind counts orders per state for the tab captions with a single aggregate query.
+ * Row buttons and batch delete change
  * orders through OrderManager with SQL text. They then call GVBind and ltBind so that grid and
  * counts stay in step.
  */
@@ -20,6 +21,10 @@
 {
     public partial class SelOrder : System.Web.UI.Page
     {
+        // States counted for the tabs, in order: entry i feeds ltOrderState(i+1). ltOrderState0
+        // holds the total.
+        private static readonly string[] TabStates = { "未支付", "已支付", "配货中", "已发货", "已完成", "申请退款", "已退款" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -101,27 +106,25 @@
         private void ltBind()
         {
             // Counts come from the whole table, not the filtered query, so the tab numbers ignore
-            // the search controls.
-            DataTable dt = new OrderManager().GetTable("select * from [Order] order by ordertime desc");
-
-            ltOrderState0.Text = dt.Rows.Count.ToString();
-            DataView dv=dt.DefaultView;
-            // Each RowFilter replaces the previous one on the same view. A row counts once even
-            // when both columns hold the state.
-            dv.RowFilter="PayStatus='未支付' or DelStatus='未支付'";
-            ltOrderState1.Text =dv.ToTable().Rows.Count.ToString();
-            dv.RowFilter = "PayStatus='已支付' or DelStatus='已支付'";
-            ltOrderState2.Text = dv.ToTable().Rows.Count.ToString();
-            dv.RowFilter = "PayStatus='配货中' or DelStatus='配货中'";
-            ltOrderState3.Text = dv.ToTable().Rows.Count.ToString();
-            dv.RowFilter = "PayStatus='已发货' or DelStatus='已发货'";
-            ltOrderState4.Text = dv.ToTable().Rows.Count.ToString();
-            dv.RowFilter = "PayStatus='已完成' or DelStatus='已完成'";
-            ltOrderState5.Text = dv.ToTable().Rows.Count.ToString();
-            dv.RowFilter = "PayStatus='申请退款' or DelStatus='申请退款'";
-            ltOrderState6.Text = dv.ToTable().Rows.Count.ToString();
-            dv.RowFilter = "PayStatus='已退款' or DelStatus='已退款'";
-            ltOrderState7.Text = dv.ToTable().Rows.Count.ToString();
+            // the search controls. The database does the counting and returns a single row: c0 is
+            // the total and c1..c7 follow TabStates. COUNT over a CASE without ELSE skips NULLs,
+            // so an empty table gives 0 rather than NULL. A row counts once even when both columns
+            // hold the state.
+            string sql = "select count(*) as c0";
+            for (int i = 0; i < TabStates.Length; i++)
+            {
+                sql += string.Format(", count(case when PayStatus='{0}' or DelStatus='{0}' then 1 end) as c{1}", TabStates[i], i + 1);
+            }
+            DataRow row = new OrderManager().GetTable(sql + " from [Order]").Rows[0];
+
+            ltOrderState0.Text = row["c0"].ToString();
+            ltOrderState1.Text = row["c1"].ToString();
+            ltOrderState2.Text = row["c2"].ToString();
+            ltOrderState3.Text = row["c3"].ToString();
+            ltOrderState4.Text = row["c4"].ToString();
+            ltOrderState5.Text = row["c5"].ToString();
+            ltOrderState6.Text = row["c6"].ToString();
+            ltOrderState7.Text = row["c7"].ToString();
         }
 
         //查询条件确定按钮
